An internal move can only be started empty: the header always begins with an amount of 0 and amount editing switched on. When the move is created on behalf of another document whose amount is already known, the caller has to set the amount and turn editing off in separate steps after creating the record. Those steps are easy to forget, and then the user can change a figure that the settlement sides are supposed to match. Creating a new header with a given, fixed amount should be possible in one call. Creating a record the usual way must behave exactly as it does today.

Today `NewRecord` clears the table, adds one new row and writes four values: `DocDate` from `ImplicitFlightDate.Date`, `DocNumber` from the internal movement numbering line for the current economic period's year, `VATRate` from `CommonSettings.Instance.VAT`, and finally `EnableAmountEdit = true`. `Amount` is never written, so it probably takes its column default of 0 when the row is created. The only way to get a header that carries a known amount and cannot be edited is to call `NewRecord` and then set `colAmount` and `colEnableAmountEdit` by hand. The table's own job is to set up a consistent header, so this is a gap it should close.

The cause is that `NewRecord` hard-codes the "free amount" case: the `EnableAmountEdit` line always writes true, and nothing takes an amount. The column `EnableAmountEdit` already exists with a default of true, which suggests a non-editable amount is a real state of this table. It just has no entry point.

I want a second `NewRecord` overload that takes a `decimal amount`. The parameterless `NewRecord()` has to stay, because the entity calls it when it builds a new move and must keep getting today's row. Both public methods delegate to one private routine, `CreateRecord(decimal? fixedAmount)`, which holds the existing body unchanged. At the point where the body now sets `EnableAmountEdit` to true, it branches. With a value, it writes that value to `colAmount` and sets `EnableAmountEdit` to false. Without one, it sets `EnableAmountEdit` to true as before.

I considered duplicating the body in the overload and then overwriting the two columns. That would also ask the numbering line for a document number twice if someone chained the calls. Keeping one body means the clear, the row creation, the date and the single number request happen exactly once per call in both paths.

I also considered a separate method that fixes the amount on an already loaded record. That widens the feature to edited documents and to locking questions the table handles through `SetLocking`, so I leave it out.

A nullable parameter on the private routine is the simplest way to express "no fixed amount". I keep it private so callers do not have to pass null explicitly and cannot confuse "fix to nothing" with "fix to zero". The public overload takes a plain `decimal`, so `NewRecord(0m)` is a legitimate call: it yields an amount of 0 that the user cannot edit. That differs from `NewRecord()`, where 0 is only the editable default. I do not add range checks on the amount. The table does not validate `Amount` anywhere today, and the settlement validation that compares both sides with it lives elsewhere.

The order of writes matters. The fixed amount is written after the defaults and the other values, while the table holds only the new row, just as the existing comment about `Clear` describes. So the `Value` assignments target the fresh row exactly as the current ones do. I add a short comment at the branch to say this.

Some comments need to change. The file header says `NewRecord` fills in the date, number and VAT rate; it should also mention the overload that stores a fixed amount and switches editing off. `colEnableAmountEdit` gets a summary saying who sets it to which value. The existing `Copy = false` remarks and the `Amount` summary stay true. A copied entity still gets its own number and date from whichever `NewRecord` it calls. Both settlement sides still have to sum to `Amount`, whether it was fixed or typed.

Two examples. Under the current lines, `NewRecord()` leaves `Amount` at its default (probably 0) and `EnableAmountEdit` true, and a caller wanting 1500 must write `colAmount.Value = 1500m` and `colEnableAmountEdit.Value = false` afterwards. Under the new lines, `NewRecord()` gives exactly the same row, while `NewRecord(1500m)` gives one row with `Amount` 1500, `EnableAmountEdit` false, and the same date, next document number and VAT rate as the parameterless call. Tests should pin down four things. The parameterless call still sets `EnableAmountEdit` true and leaves `Amount` at the default. The overload stores the amount and sets the flag to false. Repeated calls leave exactly one row. Each call requests exactly one document number.

@@ -2,7 +2,8 @@
  * Defines the single-row header table of an internal move. Its typed columns carry defaults, and
  * the constructor adds audit columns, sets period validation on DocDate and enables locking.
  * NewRecord resets the table to one new row and fills in the date, the next document number for
- * the current economic period and the VAT rate from common settings.
+ * the current economic period and the VAT rate from common settings. An overload of NewRecord also
+ * takes a fixed amount, stores it and switches amount editing off for that record.
  */
 namespace FO.Module_FinancialEvidence {
     using System;
@@ -35,6 +36,11 @@
         public readonly EntityDataColumn colVATRate = new EntityDataColumn("VATRate", typeof(double)) { DefaultValue = 0 };
         public readonly EntityDataColumn colNoVAT = new EntityDataColumn("NoVAT", typeof(bool)) { DefaultValue = false };
         public readonly EntityDataColumn colNoInvoice = new EntityDataColumn("NoInvoice", typeof(bool)) { DefaultValue = false };
+        /// <summary>
+        /// True when the user may change Amount. NewRecord() sets it to true; NewRecord(amount) sets
+        /// it to false, because that amount comes from the caller and the settlement sides have to
+        /// match it.
+        /// </summary>
         public readonly EntityDataColumn colEnableAmountEdit = new EntityDataColumn("EnableAmountEdit", typeof(bool)) { DefaultValue = true };
 
         /// <summary>
@@ -61,6 +67,23 @@
         /// Create new record
         /// </summary>
         public void NewRecord() {
+            CreateRecord(null);
+        }
+
+        /// <summary>
+        /// Create new record with an amount fixed by the caller. Amount holds the given value and
+        /// EnableAmountEdit is false, so the amount is not meant to be changed by the user.
+        /// </summary>
+        /// <param name="amount">Amount of the internal move.</param>
+        public void NewRecord(decimal amount) {
+            CreateRecord(amount);
+        }
+
+        /// <summary>
+        /// Resets the table to one new row; when fixedAmount has a value it is stored in Amount and
+        /// amount editing is switched off.
+        /// </summary>
+        private void CreateRecord(decimal? fixedAmount) {
             // Clearing first means the table holds only the new row when the Value assignments
             // below run.
             Clear();
@@ -73,7 +96,14 @@
             // economic period.
             colDocNumber.Value = DocNumberLineManagers.InternalMovementNumLine.GetNextDocNumber(EconomicalPeriodManager.Current.Year);
             colVATRate.Value = CommonSettings.Instance.VAT;
-            this.colEnableAmountEdit.Value = true;
+            // A fixed amount is written after the other values, so it replaces the Amount default,
+            // and editing of it is switched off.
+            if (fixedAmount.HasValue) {
+                colAmount.Value = fixedAmount.Value;
+                this.colEnableAmountEdit.Value = false;
+            } else {
+                this.colEnableAmountEdit.Value = true;
+            }
         }
     }
 }
